Charts are the one part of the look the application still has to theme by hand: ThemeManager hands out a chart dictionary for a scheme and style index, but merges nothing and does not follow a scheme change. We want to choose a chart style index once, read it back, drop it again, and have it track the active color scheme.

The merge order must also hold. Today, calling SetApplicationTheme after SetColorScheme puts the shared styles on top of the scheme, and calling it twice merges them twice. Shared styles, scheme and chart style should always stack in that order, each merged once.

ThemeManager deals with three kinds of dictionary, but it only really manages one. The active scheme is remembered in colorSchemeResources as a pair of name and instance, so the exact object can be found again. The shared style files are appended to the application's merged dictionaries and then forgotten. Chart dictionaries are built on request and cached by scheme and style index, but nothing here merges them. Keeping the charts in step with the scheme is therefore probably left to each caller, who has to listen to ColorSchemeChanged and swap dictionaries by hand.

The order problem comes from the plain Add in LoadCommonResources. WPF resolves a duplicate key from the dictionary merged last, as the comment there says itself. If the scheme is merged first and the shared files come afterwards, every key that both define is answered by the shared file, and the scheme loses. The files probably do overlap in their color keys, since overriding the base look is what a scheme is for.

A small example makes it concrete. Say the application has its own dictionary A and there are two shared files, D and S. SetColorScheme(White) gives A, White. SetApplicationTheme then gives A, White, D, S, so D beats White. A second SetApplicationTheme gives A, White, D, S, D, S: two more loads, two stale copies, and White still buried. CurrentColorScheme reports White all the while.

These two gaps belong together. A chart style that the manager merges itself needs a defined place relative to the scheme and the shared files, and that place means nothing as long as the shared files can land on top of everything. So I treat the merged dictionaries as three layers: shared styles at the bottom, the scheme above them, the chart style on top. Each public setter is responsible for leaving that order intact.

For charts I follow the pattern already used for the scheme. A tuple holds the chosen index and the merged instance, and null means no style is chosen. SetChartStyle loads the dictionary for CurrentColorScheme and merges it, ClearChartStyle takes it out, and CurrentChartStyle returns a nullable index. The nullable matters because nothing here says that 0 is not a real style index, so 0 cannot double as "none". GetChartColorSchemeResources keeps its signature and its role, so code that prefers to place a chart dictionary in its own control can go on doing so.

The alternative would be for the manager to subscribe to its own ColorSchemeChanged and swap the chart there. I don't like that, because the result would depend on handler order: someone else's handler could run while the scheme is new and the chart still old. Swapping inside ApplyColorScheme before the event is raised means every handler sees a finished state. The event itself keeps its condition, so selecting a scheme raises it in the same cases as now.

Timing inside ApplyColorScheme needs care. The chart dictionary for the new scheme can fail to load, for instance if a scheme has no file for the chosen index. I load it right after cs is computed, before the old scheme is reset. If the load throws, the merged dictionaries and both fields are still what they were, and the caller gets the exception from a call that changed nothing. When no chart style is chosen, nothing is loaded and this step has no effect.

That ordering has one assumption behind it: the chart file is parsed while the previous scheme is still merged. If a chart file pulled scheme colors through static references, it would pick up the old ones. GetChartColorSchemeResources already takes the scheme as an argument independent of the active one, which suggests the chart files stand on their own, but this still has to be checked against the XAML. I prefer the all-or-nothing switch over guarding against a dependency the existing signature argues against.

With White active and SetChartStyle(2) called, the list from a bare A becomes A, White, and the White chart dictionary for index 2. SetColorScheme(Classic) then loads the Classic chart dictionary for index 2, takes White out, merges nothing for the scheme because Classic is the base look, and leaves A followed by the Classic chart dictionary. CurrentChartStyle is 2 before and after. Under the present lines, the same scheme change has no influence on whatever chart dictionary someone merged.

The shared files are the part where the obvious approach is wrong. It is tempting to load all of them first and then put them in as a block, but the current loop merges each file before it loads the next, and later files probably rely on that to resolve static references to earlier ones. I keep the one-by-one rhythm and change only the position: each file is inserted just below the lowest layer sitting above it, or at the end when neither a scheme nor a chart style is merged. A first call without a scheme or chart style therefore produces exactly the order it does now.

Replaying the earlier example, A and White have White at index 1. D is inserted at 1, which pushes White to 2, then S goes in at 2. The result is A, D, S, White. The second call inserts fresh copies directly below White and then removes the two from the first call, which ends in A, D, S, White again. The keys that White overrides now resolve to White however the calls are ordered.

On a repeated call I remove the earlier copies only after the new ones are in. If a load throws halfway, the old copies are still merged and every instance, old and new, is still in the list, so the next successful call cleans all of them up. Removing first would be a line shorter but could leave the application without its base styles. I also don't turn the second call into a no-op, because today it loads the files afresh and puts them back if the host has emptied its merged dictionaries, and both are worth keeping.

The host can also touch the collection behind our back. If it removed the scheme dictionary, IndexOf gives -1; I ignore such layers, so the insertion falls back to the next layer or to the end instead of throwing. MergeChartStyle reads Application.Current only when there is something to take out or put in, so scheme changes without a chart style gain no new dependency on a running application. One limit remains: if a caller merges the cached chart instance into the application by hand and also chooses it as the chart style, the same object sits there twice and Remove takes the first one. Choosing the style replaces the manual merge, so the two should not be mixed.

Tests should pin the order of MergedDictionaries rather than colors: theme then scheme, scheme then theme, theme twice, and each of these with a chart style chosen, always expecting shared files, scheme, chart and no duplicates. Further cases are that a ColorSchemeChanged handler already finds the new chart dictionary merged, that ClearChartStyle returns CurrentChartStyle to null and is harmless when nothing is chosen, and that a chart index without a file leaves scheme and list untouched. The header comment also has to describe the layers, since the order becomes something callers may count on.

@@ -6,6 +6,11 @@
  * the base look: selecting it leaves no scheme dictionary merged, and CurrentColorScheme reports
  * Classic in that state. Chart dictionaries are built on request and cached by scheme and style
  * index, so repeated calls return the same instance.
+ *
+ * The merged dictionaries form layers: the shared style files at the bottom, the scheme dictionary
+ * above them and the chart style chosen with SetChartStyle on top. SetApplicationTheme,
+ * SetColorScheme and SetChartStyle keep that order whichever is called first and however often.
+ * The chosen chart style is swapped for the matching one whenever the scheme changes.
  */
 namespace GarsaVik.Client.LayoutControls.Tools.Theme
 {
@@ -37,6 +42,18 @@
 
     private static readonly Dictionary<Tuple<ColorSchemeName, int>, ResourceDictionary> ChartColorSchemes;
 
+    /// <summary>
+    /// Holds the shared style dictionaries merged by SetApplicationTheme, so a later call can take
+    /// out exactly these instances.
+    /// </summary>
+    private static readonly List<ResourceDictionary> CommonResources;
+
+    /// <summary>
+    /// Holds the chosen chart style index together with the dictionary merged for it; null means
+    /// no chart style is chosen.
+    /// </summary>
+    private static Tuple<int, ResourceDictionary> chartStyleResources;
+
     #endregion
     #region Public Events
 
@@ -57,6 +74,22 @@
         }
     }
 
+    /// <summary>
+    /// Gets the style index chosen with SetChartStyle, or null when no chart style is merged.
+    /// </summary>
+    public static int? CurrentChartStyle
+    {
+        get
+        {
+            if (chartStyleResources == null)
+            {
+                return null;
+            }
+
+            return chartStyleResources.Item1;
+        }
+    }
+
     public static bool IsInDesignMode
     {
         get
@@ -73,6 +106,7 @@
     {
         ColorSchemes = new Dictionary<ColorSchemeName, ResourceDictionary>();
         ChartColorSchemes = new Dictionary<Tuple<ColorSchemeName, int>, ResourceDictionary>();
+        CommonResources = new List<ResourceDictionary>();
         InitializeColorSchemes();
     }
 
@@ -97,6 +131,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Merges the shared style files below the color scheme and the chart style. A repeated call
+    /// loads them again and replaces the ones merged before.
+    /// </summary>
     public static void SetApplicationTheme()
     {
         LoadCommonResources();
@@ -105,6 +143,23 @@
     public static void SetColorScheme(ColorSchemeName name)
     {
         ApplyColorScheme(name);
+    }
+
+    /// <summary>
+    /// Merges the chart dictionary with the given style index for the current color scheme. Later
+    /// scheme changes replace it with the dictionary of the same index for the new scheme.
+    /// </summary>
+    public static void SetChartStyle(int styleIndex)
+    {
+        MergeChartStyle(CreateChartStyle(CurrentColorScheme, styleIndex));
+    }
+
+    /// <summary>
+    /// Takes the chosen chart style out again; does nothing when none is chosen.
+    /// </summary>
+    public static void ClearChartStyle()
+    {
+        MergeChartStyle(null);
     }
 
     private static void ApplyColorScheme(ColorSchemeName name)
@@ -114,6 +169,12 @@
         // raises the event.
         var cs = colorSchemeResources == null || colorSchemeResources.Item1 != name;
 
+        // The chart dictionary for the new scheme is loaded before anything is taken out, so a
+        // chart file that cannot be loaded leaves the merged dictionaries as they were.
+        var chartStyle = chartStyleResources == null
+            ? null
+            : CreateChartStyle(name, chartStyleResources.Item1);
+
         if (colorSchemeResources != null)
         {
             // Removing the previous dictionary first keeps at most one scheme dictionary merged at
@@ -131,11 +192,36 @@
             Application.Current.Resources.MergedDictionaries.Add(colorSchemeResources.Item2);
         }
 
+        // Done after the scheme is merged, which keeps the chart style on top, and before the event
+        // is raised, so handlers see scheme and chart style already matching.
+        MergeChartStyle(chartStyle);
+
         var handler = ColorSchemeChanged;
         if (cs && handler != null)
         {
             // Raised with a null sender because the class is static.
             handler(null, EventArgs.Empty);
+        }
+    }
+
+    private static Tuple<int, ResourceDictionary> CreateChartStyle(ColorSchemeName colorScheme, int styleIndex)
+    {
+        return Tuple.Create(styleIndex, GetChartColorSchemeResources(colorScheme, styleIndex));
+    }
+
+    private static void MergeChartStyle(Tuple<int, ResourceDictionary> chartStyle)
+    {
+        if (chartStyleResources != null)
+        {
+            Application.Current.Resources.MergedDictionaries.Remove(chartStyleResources.Item2);
+            chartStyleResources = null;
+        }
+
+        if (chartStyle != null)
+        {
+            // Appended last, so the chart style lies above the shared styles and the scheme.
+            Application.Current.Resources.MergedDictionaries.Add(chartStyle.Item2);
+            chartStyleResources = chartStyle;
         }
     }
 
@@ -195,8 +281,33 @@
         }
     }
 
+    private static int GetCommonResourcesIndex(IList<ResourceDictionary> destination)
+    {
+        var upperLayers = new List<ResourceDictionary>();
+        if (colorSchemeResources != null)
+        {
+            upperLayers.Add(colorSchemeResources.Item2);
+        }
+
+        if (chartStyleResources != null)
+        {
+            upperLayers.Add(chartStyleResources.Item2);
+        }
+
+        // A layer that was removed from outside has index -1 and is ignored; with no layer left
+        // the shared dictionary goes to the end.
+        return upperLayers
+            .Select(layer => destination.IndexOf(layer))
+            .Where(index => index >= 0)
+            .DefaultIfEmpty(destination.Count)
+            .Min();
+    }
+
     private static void LoadCommonResources()
     {
+        var destination = Application.Current.Resources.MergedDictionaries;
+        var previous = CommonResources.ToArray();
+
         foreach (var resourcePath in GetResourceAssemblies())
         {
             try
@@ -211,14 +322,22 @@
                 continue;
             }
 
-            var destination = Application.Current.Resources.MergedDictionaries;
-
             var resources = new ResourceDictionary();
             resources.Source = new Uri(resourcePath, UriKind.Relative);
 
-            // Dictionaries are appended in list order, and each call appends them again; for
-            // duplicate keys WPF uses the one merged last.
-            destination.Add(resources);
+            // Dictionaries are merged one by one in list order, so a file can refer to the ones
+            // before it. For duplicate keys WPF uses the one merged last, so they go below the
+            // scheme and the chart style.
+            destination.Insert(GetCommonResourcesIndex(destination), resources);
+            CommonResources.Add(resources);
+        }
+
+        // The dictionaries of an earlier call go only after all new ones are merged; if loading
+        // fails they stay merged and tracked, and the next call takes them out.
+        foreach (var dictionary in previous)
+        {
+            destination.Remove(dictionary);
+            CommonResources.Remove(dictionary);
         }
     }
 
